An outcome of a group approval task stores a decision rule: any one action, all of them, or a simple majority. Today the outcome hands that rule out only as a raw number. Its parameter check never looks at it, so an outcome with an unknown rule passes as correct. An outcome should be able to say how many matching actions it needs, and whether it is reached, still open or no longer attainable for given counts. The check should fail for an unknown rule. Valid outcomes, stored values and existing constants must keep working as now.

The outcome object carries two decisions: which transition to follow and how the task result is reached. The first is checked, at least to the extent that the GUID must be found in agreement.BranchesReference. The second is not. After the transition lookup the method goes straight to CheckRuleResult.Success, so whatever integer sits in Condition is accepted.

Take an outcome with a valid transition and a Condition of 7. Under the present lines the lookup finds the transition and the result is Success, although ConditionTypes defines only 0, 1 and 2. Whoever runs the process then meets a rule that has no meaning. With the new lines the same outcome gets a system failure that names the list, the outcome and the Condition parameter. An outcome with Condition 2 still ends in Success.

The deeper gap is that the meaning of the rule lives only in short comments on the enum. Condition returns an Int32Parameter and nothing here turns it into an answer. ActiveActionAgreementData switches over the same three constants, so anyone else who needs the rule has to write that switch again. I want the outcome to answer the question itself, and the check to rely on the same typed value.

I start with a typed view of the field, ConditionType, next to Condition. The existing property stays as it is, because callers may bind to the parameter object itself. The typed property assigns Condition to an int and casts it. GuidParameter is already passed to Find as a plain GUID, so Int32Parameter probably converts to int in the same implicit way, and the build confirms or refutes that at once.

The core is one number: how many matching actions the outcome needs out of a given total. Any needs 1, All needs the total, and SimpleMajority needs totalCount / 2 + 1. Once that number exists, the rest is comparison, and a fourth rule would need one more case here. Answering reached and unattainable with separate branches for each rule would spread the same arithmetic over several places, where it could drift apart.

Integer division does the right thing for both parities. For 5 actions the majority is 3 and for 4 actions it is also 3, so a two to two split is not a majority. The enum comment says the majority is counted from all actions, not from those already completed, and I keep to that reading. I also spell it out in the comment, since it is the one point where two readers could honestly disagree.

A total of zero needs care. Read literally, All over nothing requires zero matches, and the outcome would count as reached before anyone has decided anything. I therefore take at least 1 for All. Any gives 1 and SimpleMajority gives 0 / 2 + 1, which is 1, so all three rules agree that an approval with no actions cannot reach an outcome.

Knowing only whether the outcome is reached is not enough for a group task, because a task may be waiting for votes that can no longer change anything. So the answer has three values: Pending, Reached and Unreachable. I prefer one method returning a state to two booleans, since two booleans allow a combination that makes no sense. The method takes the number of matching actions, the number completed and the total, and it assumes that every action still open might match.

For a simple majority of 5, with 3 completed and 2 matching, the requirement is 3 and the best possible count is 2 + 2, so the state is Pending. With all 5 completed and still 2 matching, the best count is 2 and the state is Unreachable. With 3 matching it is Reached, whatever the remaining actions say. The present code offers only the number 2 for all of these cases.

Counts that contradict each other, such as more matching actions than completed ones, are a programming mistake in the caller. Quietly clamping them would produce a plausible but wrong state, so they raise ArgumentOutOfRangeException. A rule outside the enum is a data problem instead: asking for the required count then raises InvalidOperationException. I do not fall back to Any there, because guessing the weakest rule could let a single vote decide an approval.

For the message I reuse the text format already applied to a stale transition. It takes the list name, the outcome and a parameter name, which is just what an invalid Condition needs, so no new resource string is required. The formatting moves into a small private method used in both failures and in the exception. I declare its parameterName as object, since string.Format accepts that and I need not rely on the exact type of ParameterInfo.Name.

The order of the checks matters for compatibility. The rule is examined only after the transition has been found, so an outcome that fails today because of its transition keeps that same failure, and only those that currently pass with an unknown rule see a difference. I use SystemFailureRuleDetail, as for the stale transition, because an undefined number is more likely damaged data than a field the user forgot. ActiveActionAgreementData reads the field with a default of 0, which is Any, so an unset value probably reads as a valid rule here too.

I leave the switch in ActiveActionAgreementData alone. Moving it onto the new members would be sensible later, but first its handling of a majority and of an empty set of actions has to be compared with mine. If they differ, that is a separate decision about running processes. The enum constants and their numbers do not move, since saved outcomes rest on them, and the new states are never stored.

Tests should pin the required count for each rule with totals 0, 1, 4 and 5, and the state just below, at and above that count. A tie of 2 out of 4 after all are completed must be Unreachable. Contradictory counts must throw. For the check, Condition 0, 1 and 2 with a valid transition must succeed, 7 must fail, and an outcome with both a stale transition and 7 must still report the transition.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Outcome of a group approval task; each outcome names the transition to follow through
-	/// TransitionGuid and how the task result is decided through Condition.
+	/// TransitionGuid and how the task result is decided through Condition. The outcome also
+	/// interprets that rule: how many matching actions it needs and whether it is reached,
+	/// still open or out of reach for the given counts.
 	/// </summary>
 	public class AgreementSolutionReferenceObject : SpecialReferenceObject<AgreementSolutionReference>
 	{
@@ -48,6 +50,7 @@
 		/// <summary>
 		/// Проверяет ссылку на задание параметров в решении агрегированного задания.
 		/// Проверка на заполнение параметров решения в агрегированном задании и на наличие в ссылке полей расширения с реквизитами решения.
+		/// Также проверяется, что тип решения является одним из значений <see cref="ConditionTypes"/>.
 		/// </summary>
 		/// <param name="checkedItems">Множество уже проверенных объектов.</param>
 		/// <returns>Общий результат проверок, false если любая из проверок вернула false, true - если все проверки вернули true.</returns>
@@ -79,10 +82,26 @@
 			if (agreement.BranchesReference.Find(TransitionGuid) == null)
 			{
 				return CheckRuleResult.Get(new SystemFailureRuleDetail(
-					string.Format(SelroLia.DOCs.Model.Processes.Resources.Strings.Texts.InvalidListObjectParameterException, agreement.SolutionsLink.LinkGroup.Name, this, TransitionGuid.ParameterInfo.Name)));
+					GetInvalidParameterText(agreement, TransitionGuid.ParameterInfo.Name)));
+			}
+
+			// A decision rule outside ConditionTypes can never be evaluated, so it is reported in
+			// the same way as a transition that no longer exists.
+			if (!Enum.IsDefined(typeof(ConditionTypes), ConditionType))
+			{
+				return CheckRuleResult.Get(new SystemFailureRuleDetail(
+					GetInvalidParameterText(agreement, Condition.ParameterInfo.Name)));
 			}
 
 			return CheckRuleResult.Success;
+		}
+
+		/// <summary>
+		/// Формирует текст о недопустимом значении параметра решения.
+		/// </summary>
+		private string GetInvalidParameterText(AgreementObject agreement, object parameterName)
+		{
+			return string.Format(SelroLia.DOCs.Model.Processes.Resources.Strings.Texts.InvalidListObjectParameterException, agreement.SolutionsLink.LinkGroup.Name, this, parameterName);
 		}
 
 		internal AgreementSolutionReferenceObject(AgreementSolutionReference reference) :
@@ -125,6 +144,7 @@
 
 		/// <summary>
 		/// Возвращает тип решения при определении результата выполнения агрегированного задания.
+		/// Значение в виде перечисления возвращает <see cref="ConditionType"/>.
 		/// </summary>
 		public Int32Parameter Condition
 		{
@@ -135,6 +155,75 @@
 		}
 
 		/// <summary>
+		/// Возвращает тип решения в виде значения перечисления.
+		/// </summary>
+		public ConditionTypes ConditionType
+		{
+			get
+			{
+				int value = Condition;
+				return (ConditionTypes)value;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает количество действий с данным решением, необходимое для его принятия.
+		/// </summary>
+		/// <param name="totalCount">Общее количество действий агрегированного задания.</param>
+		/// <returns>Необходимое количество действий, не меньше одного.</returns>
+		public int GetRequiredCount(int totalCount)
+		{
+			if (totalCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(totalCount));
+			}
+
+			switch (ConditionType)
+			{
+				case ConditionTypes.Any:
+					return 1;
+				case ConditionTypes.All:
+					// Without any actions nobody has decided anything, so the outcome is not reached.
+					return Math.Max(1, totalCount);
+				case ConditionTypes.SimpleMajority:
+					return totalCount / 2 + 1;
+				default:
+					throw new InvalidOperationException(
+						GetInvalidParameterText(MasterObject as AgreementObject, Condition.ParameterInfo.Name));
+			}
+		}
+
+		/// <summary>
+		/// Определяет состояние решения по количеству выполненных действий.
+		/// </summary>
+		/// <param name="matchingCount">Количество действий, выполненных с данным решением.</param>
+		/// <param name="completedCount">Количество всех выполненных действий.</param>
+		/// <param name="totalCount">Общее количество действий агрегированного задания.</param>
+		/// <returns>Состояние решения.</returns>
+		public SolutionStates GetSolutionState(int matchingCount, int completedCount, int totalCount)
+		{
+			if (matchingCount < 0 || matchingCount > completedCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(matchingCount));
+			}
+
+			if (completedCount > totalCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(completedCount));
+			}
+
+			int requiredCount = GetRequiredCount(totalCount);
+			if (matchingCount >= requiredCount)
+			{
+				return SolutionStates.Reached;
+			}
+
+			// Every action that is still open may yet be completed with this outcome.
+			int possibleCount = matchingCount + (totalCount - completedCount);
+			return possibleCount >= requiredCount ? SolutionStates.Pending : SolutionStates.Unreachable;
+		}
+
+		/// <summary>
 		/// Содержит GUID полей объекта "Решение агрегированного задания" справочника "Ссылки типового процесса".
 		/// </summary>
 		public class FieldKeys
@@ -150,30 +239,52 @@
 			public static readonly Guid TransitionGuid = new Guid("cae59471-a972-4539-8195-8dfae9910da3");
 
 			/// <summary>
-			/// Получает GUID поля "Тип решения".
+			/// Получает GUID поля "Тип решения". Поле хранит числовое значение <see cref="ConditionTypes"/>.
 			/// </summary>
 			public static readonly Guid Condition = new Guid("583529f9-3c15-4590-99c5-aeedb59c4990");
 		}
 
 		/// <summary>
 		/// Содержит константы, определяющие виды доступных решений для агрегированного действия.
+		/// Необходимое количество действий для каждого вида определяет <see cref="GetRequiredCount"/>.
 		/// </summary>
 		public enum ConditionTypes
 		{
 			/// <summary>
-			/// Любое одно из действий.
+			/// Любое одно из действий: достаточно одного действия с данным решением.
 			/// </summary>
 			Any = 0,
 
 			/// <summary>
-			/// Все действия.
+			/// Все действия: каждое действие должно быть выполнено с данным решением.
 			/// </summary>
 			All = 1,
 
 			/// <summary>
-			/// Простое большинство от всех действий.
+			/// Простое большинство от всех действий, включая ещё не выполненные: больше половины.
 			/// </summary>
 			SimpleMajority = 2
+		}
+
+		/// <summary>
+		/// Содержит константы, определяющие состояние решения в ходе выполнения агрегированного задания.
+		/// </summary>
+		public enum SolutionStates
+		{
+			/// <summary>
+			/// Решение ещё не принято, но может быть принято оставшимися действиями.
+			/// </summary>
+			Pending = 0,
+
+			/// <summary>
+			/// Решение принято.
+			/// </summary>
+			Reached = 1,
+
+			/// <summary>
+			/// Решение уже не может быть принято.
+			/// </summary>
+			Unreachable = 2
 		}
 	}
 }
